When the Wise boss is pushed to the arena edge, its phase always offers exactly one way out, the GetOutOfCorner pattern, so every corner escape looks the same. Designers should be able to choose per phase whether the backup corner escape is offered too, and which of the two comes first. The linked close-combat phase should follow the same choice. Phases without a choice must behave as they do today.

GetAnOrderForDefensePatternsToGoAwayFromArenaEdge promises an order of patterns by its name and by its List return type, yet the body clears outOfCornerPatternsList and adds one entry, the GetOutOfCorner lookup. Nothing on the phase can influence that. The defense enum already has a BackuptOutOfCorner member that fits the same situation, so what is missing is a setting that lets a phase offer it. The caller probably walks the list from the front and takes the first usable pattern, which still has to be checked, but it is the reason I treat position as meaningful.

I want an enum setting and not a second bool next to includeTeleportAndPillarPhases. A bool could say whether the backup is present but not whether it leads, and two bools would allow a combination that means nothing. Three named choices cover the useful cases: GetOutOfCorner alone, GetOutOfCorner followed by the backup, and the reverse. The class is Serializable, so the zero member has to be today's behaviour; a phase saved without the field then keeps its single escape. Simply adding the backup for everyone would be shorter, but it would alter existing fights and would demand that every Wise setup has that pattern in behaviorPatternsDict.

CreateLinkedBossPhase needs attention as well. It sets only phaseType on the new phase, so a choice made on the parent would silently fall back to the default in close combat. I copy the choice there, which means declaring cmPhase as WisePhase instead of BossPhase; the method still returns it as a BossPhase. The comment about defaults has to be reworded, while includeTeleportAndPillarPhases itself still does not carry over. BossPhaseWiseContainer also creates pillar, teleport and teleport combo phases with new WisePhase(), and those start on the default order unless something sets it.

Take a phase set to BackupThenGetOutOfCorner. Under the present lines there is no such setting and the list holds just GetOutOfCorner; under the new ones it holds BackuptOutOfCorner and then GetOutOfCorner. With GetOutOfCornerThenBackup the same two come back the other way round. A phase left at GetOutOfCornerOnly gets one entry, GetOutOfCorner, exactly as now, and never looks up the backup. The lookup moves into a small private helper because it is now needed for two patterns.

The backup is fetched through the same indexer as the existing pattern, so choosing it for a pawn that lacks it probably throws a missing-key exception, just as a missing GetOutOfCorner would. I prefer that to quietly dropping an escape the designer asked for. The list remains a reused field, so a list returned earlier still changes on the next call. Tests should pin the contents and sequence for all three choices, that two calls in a row do not accumulate entries, and that a linked phase has its parent's choice together with the CloseCombatMode phase type.

@@ -14,6 +14,19 @@
 public class WisePhase : BossPhase
 {
     public bool includeTeleportAndPillarPhases;
+
+    /// <summary>
+    /// Which corner-escape patterns a phase offers, and in which order. The zero member is what
+    /// phases saved without a choice get.
+    /// </summary>
+    public enum ECornerEscapeOrder
+    {
+        GetOutOfCornerOnly = 0,
+        GetOutOfCornerThenBackup = 1,
+        BackupThenGetOutOfCorner = 2,
+    }
+
+    public ECornerEscapeOrder cornerEscapeOrder;
 
     /// <summary>
     /// Renaming or renumbering a member changes the ids and names these methods return, so any
@@ -101,9 +114,10 @@
 
     public override BossPhase CreateLinkedBossPhase()
     {
-        // Only phaseType is set on the new phase; other fields such as
-        // includeTeleportAndPillarPhases keep their defaults.
-        BossPhase cmPhase = new WisePhase();
+        // Only cornerEscapeOrder is carried over and phaseType is set on the new phase; other
+        // fields such as includeTeleportAndPillarPhases keep their defaults.
+        WisePhase cmPhase = new WisePhase();
+        cmPhase.cornerEscapeOrder = cornerEscapeOrder;
         cmPhase.phaseType = EBossPhaseType.CloseCombatMode;
         return cmPhase;
     }
@@ -200,11 +214,25 @@
     public override List<AIBehaviorPattern> GetAnOrderForDefensePatternsToGoAwayFromArenaEdge()
     {
         // The list is a reused field that is cleared on each call, so a list returned earlier
-        // changes too; afterwards it holds the single GetOutOfCorner pattern.
+        // changes too; afterwards it holds GetOutOfCorner, with BackuptOutOfCorner before or
+        // after it if cornerEscapeOrder asks for that.
         outOfCornerPatternsList.Clear();
         List<AIBehaviorPattern> patternList = outOfCornerPatternsList;
-        patternList.Add(pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)EWiseDefensePattern.GetOutOfCorner)]);
+        if (cornerEscapeOrder == ECornerEscapeOrder.BackupThenGetOutOfCorner)
+        {
+            patternList.Add(GetWiseDefenseBehavior(EWiseDefensePattern.BackuptOutOfCorner));
+        }
+        patternList.Add(GetWiseDefenseBehavior(EWiseDefensePattern.GetOutOfCorner));
+        if (cornerEscapeOrder == ECornerEscapeOrder.GetOutOfCornerThenBackup)
+        {
+            patternList.Add(GetWiseDefenseBehavior(EWiseDefensePattern.BackuptOutOfCorner));
+        }
         return patternList;
+    }
+
+    private AIBehaviorPattern GetWiseDefenseBehavior(EWiseDefensePattern pattern)
+    {
+        return pawnController.behaviorPatternsDict[GetPatternName(EPatternType.Defense, (int)pattern)];
     }
 
     public override string GetPawnName()
